The queue's hurry-up signals do not match its length. The end of a hurry-up is announced every time the queue is checked below HurryUpNumber, even if none ever began, and a HurryUpNumber of 1 gives no hurry-up for the first order. Each end should follow a real start and be announced once, and the start should depend only on length, so listeners can trust both signals.

The two halves of the hurry-up logic disagree. In the enqueue path the start events sit in an else branch behind the test for a queue length of one, so they need a length of at least HurryUpNumber and also a length other than one. The stop check looks only at whether the length is below HurryUpNumber, with no memory of whether a start was ever raised. Its own summary admits that the stop events fire on every call below the threshold, so a quiet queue keeps announcing the end of something that never began.

That matters because the signals have real listeners. QueueMarker hooks AnimateFullQueue to OnHurryUpQueue and ResetAnimateFullQueue to OnEndHurryUpQueue, so each spurious end probably makes every marker reset for no reason, possibly while it is in the middle of some other animation. The queue is the one place that knows both when a start went out and when the length falls back, so I want the pairing kept here with a single boolean, not guarded separately in each listener. Comparing the length before and after a removal would also detect the crossing, but it would need every caller of the check to carry the old length, and ClearQueue can take out several requests in one go.

With HurryUpNumber at 7, take a queue that goes from three requests to two. Today 2 is below 7, so OnEndHurryUpQueue goes out; with the flag still false, nothing does. If the queue reaches seven and then drops to six, the start sets the flag, the check at six raises the end and clears it, and a further drop to five is silent, where today it raises the end again. With HurryUpNumber at 1, the first request currently takes the top-event branch and skips the hurry-up entirely; once the start check stands on its own, 1 >= 1 holds and the start follows the top event.

I keep the start firing on every request at or above the threshold, not just the first. A marker that joins as the eighth order probably needs that signal to begin its own animation, and the existing summary of the behaviour describes it that way. The flag is set before the start handlers run and cleared before the stop handlers run, so a handler that changes the queue sees a consistent state. The top event still comes before any start, and the sound and sliding still come after both.

A test should count OnEndHurryUpQueue calls: none while the queue stays short, exactly one after rising to the threshold and draining, and one more after a second rise. Another should set HurryUpNumber to 1 and expect a start on the first order. One thing still has to be checked in QueueMarker: that a marker served during a hurry-up clears its own look or stays subscribed, since the repeated resets may have been covering for that.

@@ -84,17 +84,11 @@
 		queue.Add( new PizzaRequest( marker.gameObject, startPosition, recipe ) );
 		SlotsAvaiable.Remove(marker);
 
-		// The first request alone raises the top event. With HurryUpNumber 7, the hurry-up fires
-		// on the seventh request and on each one after it.
+		// The first request alone raises the top event.
 		if ( queue.Count == 1 ) {
 				InvokePizzaOnTopEvent( recipe );
-		} else if ( queue.Count >= HurryUpNumber ) {
-			if ( OnHurryUpQueue != null ) {
-				OnHurryUpQueue();
-			}
-
-			HurryUp.NotifyPlayByQueue();
-		}
+		}
+		CheckHurryUpStartEvent();
 		
 		audiosource.Play();
 		Animate();
@@ -175,12 +169,31 @@
 		SlotsAvaiable.Add( marker );
 	}
 
-	/// <summary>
-	/// The stop events fire on every call below the threshold, whether or not a hurry-up had
-	/// started.
+	// True from the first start event of a hurry-up until its stop events.
+	private bool isHurryUpActive;
+
+	/// <summary>
+	/// The start events fire on every request that leaves the queue at HurryUpNumber or longer:
+	/// with 7, on the seventh request and on each one after it.
+	/// </summary>
+	private void CheckHurryUpStartEvent() {
+		if (queue.Count >= HurryUpNumber) {
+			isHurryUpActive = true;
+			if (OnHurryUpQueue != null) {
+				OnHurryUpQueue();
+			}
+
+			HurryUp.NotifyPlayByQueue();
+		}
+	}
+
+	/// <summary>
+	/// The stop events fire once per hurry-up, on the first call below the threshold after it
+	/// has started.
 	/// </summary>
 	private void CheckHurryUpStopEvent() {
-		if (queue.Count < HurryUpNumber) {
+		if (isHurryUpActive && queue.Count < HurryUpNumber) {
+			isHurryUpActive = false;
 			if (OnEndHurryUpQueue != null) {
 				OnEndHurryUpQueue();
 			}
